Items with an expiry can be built and read, but not asked how long they have left, and not renewed. Callers must unpack the value, do the clock arithmetic and pack it again.

Provide both. Renewal runs from the current expiry, or from now if that has passed; plain ids and non-positive durations change nothing.

Building and reading must also agree, or renewals corrupt items. Today a too-large expiry spills into the class id, a class id of zero or less with an expiry reads back as another item, and GetExpireInfo treats 0x7FFFFFFF as packed. Cap such expiries, keep such ids plain, and read 0x7FFFFFFF as plain.

The packed long has a simple layout: class id in the upper 32 bits, expiry in the low 31, and anything up to 0x7FFFFFFF is a plain class id. The static helpers cover building, expiry checks and unpacking. What they don't cover is the next thing a caller wants from a timed item, which is how much time it has left and how to lengthen it. Today that means calling GetExpireInfo, comparing with DateMgr.Game.Now by hand, and feeding a sum to BuildExpireItem.

Before I build renewal on top of these helpers, I need them to agree with each other, and they don't quite. The rule for what counts as packed is spelled out separately in each reader. IsExpired and GetValidItem test value > 0x7FFFFFFF, GetExpireItem tests value <= 0x7FFFFFFF for plain, and GetExpireInfo tests value >= 0x7FFFFFFF. That last one is off by one against the others and against the stated layout.

The effect is narrow but definite. For the value 2147483647, GetExpireItem returns 2147483647 as a class id, while GetExpireInfo takes the packed branch, shifts right by 32 and returns (0, 2147483647). With one shared test it returns (2147483647, 0). No sensible table has such an id, probably, but two readers that disagree on where the formats meet are a poor base for a third and a fourth.

The builder is the more serious side. BuildExpireItem ORs expireTime in without any bound. Take class id 1002 with an expiry of 4294967296, which is the bit just above the low half. The OR sets the lowest bit of the class id, so the value reads back as class id 1003 with an expiry of 0. One item silently becomes another. A smaller overshoot, 2147483648 on class id 1001, keeps the class id, but the readers mask that bit off and see an expiry of 0, so an item meant to last a very long time is expired for any positive clock.

Renewal makes this matter much more, because adding durations is exactly how an expiry drifts past the bound. I cap the expiry at 0x7FFFFFFF inside BuildExpireItem. With that, the first example reads back as (1002, 2147483647) and the second as (1001, 2147483647). Throwing would be the stricter choice, but none of these helpers throws, and the far end of the range is the closest representable answer to what the caller asked for.

There is a matching hole at the other end. A class id of 0 with an expiry of 500 builds the number 500, which every reader takes for the plain class id 500. A negative class id sets the sign bit, so the result also falls below the packed threshold and its low bits are read as an id. I make the builder return the class id unchanged whenever it is zero or less, so 0 with 500 gives 0. An expiry on no item has nothing to express, so nothing useful is lost.

For the shared rule I add a private IsPacked and two constants for the shift and the largest expiry, which doubles as the mask. I considered changing only the >= in GetExpireInfo, and that would cure the disagreement. But the new operations need the same test, and another handwritten copy is how the present mismatch could come back.

GetValidItem then reduces to a choice between IsExpired and GetExpireItem. Its present body repeats both: it checks the threshold, compares the masked expiry with the clock using >=, and shifts. Since >= is the exact complement of the < in IsExpired, the results are the same. For class id 1002 with an expiry of 900, it still gives 1002 at 900 and 0 at 901. I keep a short comment on the inclusive instant, because it is easy to get wrong later.

GetRemainTime is the expiry minus the clock, and the interesting part is what it says at the edges. I leave the result negative once the item has expired instead of clamping it to zero. The item is still valid at its expiry instant, where the remainder is 0, so a clamp would make the last valid moment look the same as long expired. With an expiry of 500 it gives 50 at 450, 0 at 500 and -100 at 600, and it is negative exactly when IsExpired is true.

A plain value has no expiry at all, so it needs an answer of its own. Returning 0 or -1 would read as running out or expired to anyone who tests the sign. long.MaxValue keeps comparisons honest: a plain item always has more time left than any timed one. A display would have to treat it separately, and the summary says what the value is.

ExtendExpireItem starts from the later of the stored expiry and the clock. With class id 1001, expiry 500 and a duration of 200, a call at 450 gives an expiry of 700, so the unused time is kept. A call at 600 gives 800. Adding to the old expiry there would give 700 too, which charges the holder for time in which the item was already dead; with a longer gap the renewed item could even come back expired.

A plain value passes through untouched, because it already lasts forever and attaching an expiry would take something away. A duration of zero or less also returns the value as it is, so renewal can never shorten an item. For huge durations I cap the duration before adding, since adding long.MaxValue to a positive start would wrap negative, and BuildExpireItem would then treat it as no expiry and hand out a permanent item. The sum itself is capped by the builder.

The layout stays the same, which matters because packed values are probably held in saved data. Class ids above zero with expiries from 1 to 0x7FFFFFFF build the same number as before: 1001 with 500 is still 4299262263796. The public signatures also stay as they are. Command code that I know of names plain constants such as ItemConfig.Diamond when it gives or costs items, and those go nowhere near the packing. It is still worth checking whether any caller of BuildExpireItem passes an expiry in a finer unit than the clock, since it would now get a far-off expiry instead of a damaged id.

Tests should pin the round trip first: build, then GetExpireInfo, for expiries of 1, 2147483647, 2147483648 and 4294967296, and for class ids of 0 and below. Next comes the value 2147483647 through GetExpireItem and GetExpireInfo together, which must agree. With a fixed clock, GetRemainTime needs the instants just before, at and just after expiry checked against IsExpired. Renewal needs the live, expired, plain, non-positive and long.MaxValue cases, the last one expecting an expiry of 2147483647 and an unchanged class id.

@@ -2,8 +2,10 @@
  * Describes one row of the item config table and decodes the long values that carry items with an
  * expiry time. A packed value holds a class id in its upper 32 bits and an expiry time in its low
  * 31 bits. Any value up to 0x7FFFFFFF is a plain class id with no expiry. BuildExpireItem makes
- * packed values, and IsExpired, GetValidItem, GetExpireItem and GetExpireInfo read them, the first
- * two against DateMgr.Game.Now. Instance properties are lazy: each getter calls Initialize, which
+ * packed values, and IsExpired, GetValidItem, GetExpireItem, GetExpireInfo and GetRemainTime read
+ * them. ExtendExpireItem renews a packed value. IsExpired, GetValidItem, GetRemainTime and
+ * ExtendExpireItem depend on DateMgr.Game.Now, the others do not read the clock.
+ * Instance properties are lazy: each getter calls Initialize, which
  * on its first run fills every backing field from the row at once.
  */
 using System;
@@ -15,12 +17,30 @@
     public class ItemConfig : IConfig
     {
         /// <summary>
+        /// Number of bits the class id is shifted by in a packed value.
+        /// </summary>
+        private const int ClassIdShift = 32;
+
+        /// <summary>
+        /// Latest expiry a packed value can hold. It is also the mask of the expiry bits and the
+        /// largest value that still counts as a plain class id.
+        /// </summary>
+        private const long MaxExpireTime = 0x7FFFFFFF;
+
+        /// <summary>
+        /// The one test that tells a packed value from a plain class id. Every reader below goes
+        /// through it, so they all agree on where the plain range ends.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsPacked(in long value) => value > MaxExpireTime;
+
+        /// <summary>
         /// True only for a packed value whose expiry lies before now, so a plain class id never
         /// expires. Example: (1001L &lt;&lt; 32) | 500 with Now at 600 gives 500 &lt; 600, so it is
         /// expired; with Now at 500 it is not, because the comparison is strict.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool IsExpired(in long value) => value > 0x7FFFFFFF && (value & 0x7FFFFFFF) < DateMgr.Game.Now;
+        public static bool IsExpired(in long value) => IsPacked(value) && (value & MaxExpireTime) < DateMgr.Game.Now;
 
         /// <summary>
         /// Yields the class id that a value still grants. A plain value is returned as is; a packed
@@ -28,23 +48,16 @@
         /// &lt;&lt; 32) | 900 gives 1002 at Now 900 and 0 at Now 901.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int GetValidItem(in long value)
-        {
-            if (value > 0x7FFFFFFF)
-            {
-                // The >= here is the exact complement of the < in IsExpired, so an item stays
-                // valid up to and including its expiry instant.
-                return (value & 0x7FFFFFFF) >= DateMgr.Game.Now ? (int) (value >> 32) : 0;
-            }
-            else return (int) value;
-        }
+        public static int GetValidItem(in long value) =>
+            // IsExpired is strict, so an item stays valid up to and including its expiry instant.
+            IsExpired(value) ? 0 : GetExpireItem(value);
 
         /// <summary>
         /// Unlike GetValidItem this never reads the clock: a packed value yields its upper 32 bits
         /// even after it has expired.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int GetExpireItem(in long value) => value <= 0x7FFFFFFF ? (int) value : (int) (value >> 32);
+        public static int GetExpireItem(in long value) => IsPacked(value) ? (int) (value >> ClassIdShift) : (int) value;
 
         /// <summary>
         /// Splits a value into class id and expiry, and a plain value comes back with an expiry of
@@ -52,18 +65,46 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static (int ClassId, long ExpireTime) GetExpireInfo(in long value) =>
-            value >= 0x7FFFFFFF ? ((int) (value >> 32), value & 0x7FFFFFFF) : ((int) value, 0);
-
-        /// <summary>
-        /// Inverse of the readers above. An expiry of zero or less leaves the plain class id;
-        /// otherwise the class id is shifted into the upper 32 bits and the expiry is ORed into the
-        /// low bits. The readers mask the low part with 0x7FFFFFFF, so only expiries up to that
-        /// bound read back unchanged. Example: classId 1001 with expireTime 500 gives 4299262263296
+            IsPacked(value) ? ((int) (value >> ClassIdShift), value & MaxExpireTime) : ((int) value, 0);
+
+        /// <summary>
+        /// Inverse of the readers above. A class id or an expiry of zero or less leaves the plain
+        /// class id; otherwise the class id is shifted into the upper 32 bits and the expiry is
+        /// ORed into the low bits. An expiry above 0x7FFFFFFF is capped there, so it can never
+        /// spill into the class id. Example: classId 1001 with expireTime 500 gives 4299262263296
         /// + 500 = 4299262263796.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long BuildExpireItem(int classId, long expireTime = 0) =>
-            expireTime <= 0 ? classId : (long) classId << 32 | expireTime;
+            classId <= 0 || expireTime <= 0
+                ? classId
+                : (long) classId << ClassIdShift | Math.Min(expireTime, MaxExpireTime);
+
+        /// <summary>
+        /// Time left until the expiry, in the unit of DateMgr.Game.Now. It is 0 at the last valid
+        /// instant and negative exactly when IsExpired is true. A plain value never runs out and
+        /// gives long.MaxValue. Example: (1001L &lt;&lt; 32) | 500 gives 50 at Now 450 and -100 at
+        /// Now 600.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long GetRemainTime(in long value) =>
+            IsPacked(value) ? (value & MaxExpireTime) - DateMgr.Game.Now : long.MaxValue;
+
+        /// <summary>
+        /// Renews a packed value by duration and returns the new packed value. The duration counts
+        /// from the current expiry while the item is valid and from now once it has expired. A
+        /// plain value, or a duration of zero or less, comes back unchanged. Example:
+        /// (1001L &lt;&lt; 32) | 500 renewed by 200 expires at 700 when Now is 450 and at 800 when
+        /// Now is 600.
+        /// </summary>
+        public static long ExtendExpireItem(in long value, long duration)
+        {
+            if (!IsPacked(value) || duration <= 0) return value;
+            var (classId, expireTime) = GetExpireInfo(value);
+            long start = Math.Max(expireTime, DateMgr.Game.Now);
+            // Capping the duration keeps the sum from overflowing; BuildExpireItem caps the sum.
+            return BuildExpireItem(classId, start + Math.Min(duration, MaxExpireTime));
+        }
 
         /// <summary>
         /// Finds the unit config behind this item. Unit items use their own Id. Dress ids carry the
